Report, variable and SV names can only be fetched by allocating native memory, passing a raw pointer and then converting and freeing it by hand. Callers need a way to get these names straight back as strings, with a clear result when the ID is not found.

GemGetRpName, GemGetVName and GemGetSvName all take the name buffer as an IntPtr passed by value. The existing comment on GemGetRpName already explains what that means: the library can only write into memory the caller supplies. Each form therefore manages its own pointer (ptr, vname_ptr, name_buf) and has to allocate it, read it back as ANSI and free it. That sequence is easy to get wrong. A missed free leaks memory, and a name that fills the buffer with no terminator makes the ANSI read run past the end.

I am adding string-returning wrappers next to each raw declaration and leaving the raw declarations alone, so the existing calls compile and behave exactly as they do now. One could instead change the parameter to a StringBuilder, which the marshaller would fill. That would change the signatures the forms rely on, so I am keeping the IntPtr form. The buffer size is a parameter and not a constant in this class, because the library's name length limit is not stated here and callers probably already size their own buffers.

All three wrappers go through one private helper. It allocates bufsize bytes with Marshal.AllocHGlobal and zeroes the first byte, so an empty write reads back as "". It calls the library and returns null when the call returns a negative value, which matches how the tests treat a negative return from a get call as not found. It forces the last byte to zero before calling PtrToStringAnsi and frees the buffer in a finally block, so exceptions cannot leak it. A bufsize below 1 throws ArgumentOutOfRangeException, because a zero-length buffer cannot even hold the terminator.

Take bufsize 64. If GemGetRpName returns 0 and writes "REPORT1", the wrapper returns "REPORT1". If it returns -1, the wrapper returns null, whereas today the caller has to check rc itself and still free the pointer. If the library fills all 64 bytes with no terminator, the wrapper returns the first 63 characters instead of reading past the end. Tests should pin down the null result for a negative return, the truncation at bufsize - 1, and the exception for bufsize 0.

@@ -47,6 +47,11 @@
         /// use memory the caller supplies.
         /// </summary>
         [DllImport("prilavel.dll")] public static extern int GemGetRpName(int eqid, uint rpid, IntPtr name);
+        /// <summary>
+        /// GemGetRpName as a string: bufsize bytes are allocated and freed here. Returns null when
+        /// the call returns a negative value.
+        /// </summary>
+        public static string GetRpNameString(int eqid, uint rpid, int bufsize) { return ReadName(bufsize, p => GemGetRpName(eqid, rpid, p)); }
 
         // 変数 ( EC, SV, DV )
         [DllImport("prilavel.dll")] public static extern int GemGetEcList(int eqid, ref IntPtr list);
@@ -57,6 +62,22 @@
         /// Same by-value pointer passing as GemGetVName.
         /// </summary>
         [DllImport("prilavel.dll")] public static extern int GemGetSvName(int eqid, uint svid, IntPtr name);
+        public static string GetVNameString(int eqid, uint vid, int bufsize) { return ReadName(bufsize, p => GemGetVName(eqid, vid, p)); }
+        public static string GetSvNameString(int eqid, uint svid, int bufsize) { return ReadName(bufsize, p => GemGetSvName(eqid, svid, p)); }
+
+        private static string ReadName(int bufsize, Func<IntPtr, int> call)
+        {
+            if (bufsize < 1) throw new ArgumentOutOfRangeException("bufsize");
+            IntPtr buf = Marshal.AllocHGlobal(bufsize);
+            try
+            {
+                Marshal.WriteByte(buf, 0, 0);
+                if (call(buf) < 0) return null;
+                Marshal.WriteByte(buf, bufsize - 1, 0);
+                return Marshal.PtrToStringAnsi(buf);
+            }
+            finally { Marshal.FreeHGlobal(buf); }
+        }
 
         // CE
         [DllImport("prilavel.dll")] public static extern int GemGetCeList(int eqid, ref IntPtr list);
